When a suggestion request fails, the search page keeps showing the old entries and nothing in its data says so. Add a bindable, read-only SuggestionFailed to the page data that says whether the latest suggestion response failed, so the page can tell the user.

OnSuggestionCompleted asks RequestResult.IsBadRequestResult about the response and, when the answer is true, simply returns. Leaving both lists alone is deliberate, as the header comment says, but the outcome is lost at that point. A binding sees no difference between a failed response and one that has not arrived yet, so the page has nothing on which to base a message.

I keep the early return and record the answer of that same check in a bool with a private setter, because only the handler should decide it. An event would also carry the news, but this class exists to be bound to, and NotifyPropertyChanged is the natural channel. Emptying the lists on failure would be visible as well, yet it would discard entries that are still useful. The notification is raised only when the value changes, so a run of failures does not wake bindings repeatedly.

For a first response that is bad, the present code returns without a trace; with the change SuggestionFailed goes from false to true, one notification goes out, and the method still returns early. If the next response is good, the flag goes back to false with a second notification, before the handler continues past the return. A good first response leaves it false and raises nothing.

The flag describes the latest response, not the latest request, so it holds its value while a new request is under way. The search control calls CancelUpdate, and a cancelled request may probably come back as a bad result too; that still has to be checked in the client before the page words its message as a network error. Existing callers are unaffected, since no signature changes. A test should pin down the false start, the switch to true on a bad response with the lists untouched, the return to false on a good one, and a single notification for two failures in a row.

@@ -2,7 +2,8 @@
  * Holds the search page's bindable state: the content source plus two suggestion lists filled from
  * the client's suggestion responses. UpdateSuggestion sends a request and records its arguments.
  * OnSuggestionCompleted uses the Hint of those recorded arguments to choose which list the
- * response replaces. Failed responses leave both lists as they were.
+ * response replaces. Failed responses leave both lists as they were, and SuggestionFailed tells
+ * whether the latest response was one of those.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,10 @@
             }
         }
 
+        // True when the latest suggestion response failed, so the lists still hold older entries.
+        // It keeps its value until the next response arrives, not until the next request.
+        public bool SuggestionFailed { get; private set; }
+
         public void UpdateSuggestion(String keywords)
         {
             // The field is overwritten on each call, so a response is routed by the arguments of
@@ -75,7 +80,16 @@
 
         private void OnSuggestionCompleted(GalriniaClient client, MediaSearchSuggestion result)
         {
-            if (RequestResult.IsBadRequestResult(result))
+            bool failed = RequestResult.IsBadRequestResult(result);
+
+            // As with ContentSource, bindings are notified only when the value really changes.
+            if (SuggestionFailed != failed)
+            {
+                SuggestionFailed = failed;
+                NotifyPropertyChanged("SuggestionFailed");
+            }
+
+            if (failed)
             {
                 return;
             }
